PlayUntil promises to play at most maxSeconds, but a limit that is not a whole number is overrun: a test that allows 2.5 seconds gets 3. A diving test with a tight limit can therefore pass on something that happens too late. The answer is also unreliable. The condition is asked a second time after the wait has ended, so a condition that has just held can still be reported as not held. The wait should stop exactly at its limit and report what it saw when it stopped. Waits with whole-second limits must play as they do today.

PlayUntil is the helper that lets a diving test wait for something on the screen. Its summary promises two things: it runs until done holds, for at most maxSeconds, and it returns whether it held. The loop keeps neither promise fully. It counts t up from zero in steps of 1f, and each turn plays a full second whenever t is still below maxSeconds, without looking at how much of the limit is left.

With a limit of 2.5f and a condition that never holds, the body runs at t = 0, 1 and 2, because 2 is below 2.5. That is three seconds of play against a promise of two and a half. A limit of 0.5f plays a full second, twice what was allowed. This matters because the limit is itself part of what a test claims: if a board opens 2.8 seconds in, a test that allows 2.5 still finds it open after the third second and passes.

The second weakness is in how the answer is formed. When the loop stops because done() returned true, that result is thrown away and the return statement calls done() again. For a condition that only reads a flag, the two calls agree. For one that compares a count with the last count it saw, or takes an item from a queue, the first call says true and the second can say false. The helper then stops early because the condition held and reports that it did not.

I want to count down what is left rather than count up what has passed. Each turn plays the smaller of one full step and the remainder, then subtracts exactly what it played. For 2.5f the steps are 1, 1 and 0.5, and the remainder lands on zero, because the last step is the remainder itself. Keeping t and playing the minimum of 1f and maxSeconds - t would also work, but the countdown makes the end condition plain and leaves no rounding question about whether t has quite reached the limit.

For the answer, I hold the latest result in a local, ask once before any play and once after each step, and return that local. A condition that already holds still returns true with nothing played, and a limit of zero still asks once and plays nothing. With a limit of 3f and a condition that never holds, done is called four times both before and after. The difference shows only when it holds before the limit runs out, where the extra call disappears.

I considered shorter steps throughout, say a quarter of a second, which would also notice conditions that hold only briefly. I am leaving that alone. Play takes the readings along with the duration, so slicing every wait more finely could change how many readings a dive receives, and with that the scores. Keeping one second as the ordinary step means only the last slice of a fractional limit is new. A condition that comes and goes inside one step can still be missed, and the comment on the step should say that the condition is asked between steps.

The existing callers are not disturbed. The diving tests pass limits such as 8f, 20f, 10f, 5f, 30f and 3f, or rely on the default of 120f, and every one of those is a whole number. For 8f the countdown gives eight steps of one second, as the present loop does, with the same 50 and the same meditation value. Their conditions read active flags, counts and whether a board can be found, so asking once fewer should make no difference to them. The signature and default stay as they are.

What remains to be checked is that Play honours a fraction of a second; its first argument is a float and probably a duration, but that code lives elsewhere. A test worth having would use a never-true condition with a limit of 2.5f and confirm that two and a half seconds of game time pass, not three. Another would pass a condition that answers true only once and expect true back. A third would confirm that a whole limit plays the same span as before.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The diving scene as the host builds it: the screen, the manager, both turn controllers, the five
 /// divers and the boards they open (result boards, brain report, awards, player cards, headset swap).
+/// Waits are given in seconds of play, whole or not, and PlayUntil never plays past them.
 /// </summary>
 public abstract class DivingScene : BoardsScene
 {
@@ -12,6 +13,12 @@
 	protected DivingManager dm;
 	protected DivingPlayer_S single;
 	protected DivingPlayer_M multi;
+
+	/// <summary>
+	/// The seconds PlayUntil plays before it asks its condition again; only the last step of a wait
+	/// may be shorter. A condition that comes and goes within one step is not noticed.
+	/// </summary>
+	private const float WaitStep = 1f;
 
 	protected void BuildDiving(string mode, bool firstDive = false)
 	{
@@ -64,10 +71,25 @@
 		ui.StartButton();
 	}
 
-	/// <summary>Runs with steady readings until done holds (at most maxSeconds); returns whether it held.</summary>
+	/// <summary>
+	/// Runs with steady readings until done holds (at most maxSeconds); returns whether it held.
+	/// </summary>
+	/// <param name="done">Asked once before any play and once after each step; its last answer is returned.</param>
+	/// <param name="meditation">The meditation reading fed during the whole wait.</param>
+	/// <param name="maxSeconds">The most that is played; a fraction of a second is played as that fraction.</param>
 	protected bool PlayUntil(Func<bool> done, int meditation, float maxSeconds = 120f)
 	{
-		for (float t = 0; t < maxSeconds && !done(); t += 1f) Play(1f, 50, meditation);
-		return done();
+		float left = maxSeconds;
+		bool held = done();
+		while (!held && left > 0f)
+		{
+			// The last step is cut to what is left, so the wait ends on its limit and not after it.
+			float step = Mathf.Min(WaitStep, left);
+			Play(step, 50, meditation);
+			left -= step;
+			held = done();
+		}
+		// The answer that ended the wait: asking again could get another one.
+		return held;
 	}
 }
